The folder-match window goes stale. It reads the recorder path, the watch folder and the replay setting only when it is built, after a re-sync, and when it is reopened from the tray. If the user finishes the clips wizard, or changes the recorder or watch folder somewhere else while the window is open, it keeps showing the old state and the old color until it is reopened. The window should follow changes on its own while it is on screen. It should not keep reading in the background while it sits hidden in the tray.

Today `RefreshStatus` is the only thing that fills `_body`. It is called at the end of the constructor and twice in the sync click handler: after `ResyncWatchFolder`, and on the path that skips the re-sync when the license is still not activated after `Ensure`. The tray menu also calls it before `Show` and `Activate`. Nothing else reads `_service.ReadMatch()` again. The "Set up clips" button opens a modeless `WizardForm` and returns at once, so whatever the wizard changes never reaches the label. Neither does anything the user changes in the recorder's own settings while this window stays open.

Here is a concrete case. Say `ReadMatch` returns `Level` Notify, `RecorderPath` null, `WatchPath` empty and `ReplayOn` false. The label is amber and reads "Recorder: —", "Testicle watch: —" and "Replay: off". The user opens the wizard and completes it, so the next read would give Ok with real paths and replay on. The window still shows the amber dashes and "off" until the user re-syncs or goes through the tray menu again. That is misleading in a window whose whole job is to show whether things line up.

No single event covers every way the state can change, so I use three triggers. First, a `System.Windows.Forms.Timer` polls every few seconds while the window is visible. That catches changes made in other programs, which no event here would report. The `Timer` name resolves through the existing `System.Windows.Forms` import, so no new using is needed. Second, the form reads again when it is activated, so coming back from the recorder's settings shows the new state at once instead of up to one interval later. Third, each wizard's `FormClosed` triggers a read. `WizardForm` is shown with `Show()` and has `HideOnUserClose` set to false, so it is probably a real `Form` that closes for good, and `FormClosed` should fire when the user finishes or dismisses it.

I thought about starting the timer in the constructor and leaving it running. But the tray keeps this form alive for the whole session, and a user close only calls `Hide()`. A free-running timer would keep calling `ReadMatch` for a window nobody sees. So I tie it to visibility in `OnVisibleChanged`. When the window becomes visible it refreshes once and starts the timer. When it becomes hidden it stops the timer. `OnFormClosing` hides the window on a user close, and that hide goes through the same path, so the cancelled-close route stops polling too. The constructor only creates the timer and never starts it. The form is not visible yet at that point, so the first `Show` starts it.

Polling every few seconds means `RefreshStatus` runs far more often than before. Setting `Label.Text` and `ForeColor` invalidates the control even when the value is the same. So I build the color and the text into locals first and assign them only when they differ from what the label already holds. The text is made the same way as before, down to the dash for a null recorder path or an empty watch path and the closing `%AppData%` line. The color mapping is also the same. The only thing that changes is when the label is touched. `Color` compares by value with `!=`, so an unchanged Ok read leaves the accent color alone.

The wizard's `FormClosed` handler could run after this form has been disposed. That can happen on exit, when `AllowClose` and `Application.Exit` take everything down. Touching `_body` then would be wrong, so that handler checks `IsDisposed` first. The timer needs no such check. It is stopped whenever the window hides, and it is disposed together with the form in a `Dispose(bool)` override. I use `?.` there in case the constructor failed before the timer was assigned.

Some paths now refresh more than once, and that is harmless. The tray's "Folder match" item calls `RefreshStatus`, then `Show`, which raises `VisibleChanged`, then `Activate`, which probably raises `Activated`. That is up to three reads in a row. Each read is cheap, and thanks to the compare-before-assign only the first can repaint. The sync handler is similar. After the message box closes, the form is reactivated and reads once more, next to the explicit `RefreshStatus` after `ResyncWatchFolder`. `RefreshStatus` stays public with the same signature, so the tray code compiles and behaves as it does now.

The re-sync path, the license check and the call to `ActivationForm.Ensure` stay exactly as they are. If `Ensure` shows a modal window, the WinForms timer may tick during its message loop and update the label behind it. That only redraws the status and does not touch licensing. Modal dialogs like the `MessageBox` run their own message loop, and the tick is raised on the UI thread, so `RefreshStatus` never runs off the UI thread.

The interval goes into a named constant next to the fields so it is easy to find and adjust. Five seconds is often enough that a change made in another program shows up while the user is still looking. It is rare enough that reading the recorder and watch settings does not add noticeable work. Activation and the wizard's close give an immediate update in the cases where the user is clearly waiting for one.

The file's header comment describes the window's behaviour, so I add a sentence saying when the status is read again. That keeps it from implying the window is static. The comment on the wizard button about several wizards being open at once stays true. Each of them now gets its own close handler, and whichever one closes last leaves the label current.

A test would show the form, change what `ReadMatch` returns, and then check three things. Raising the timer's tick updates the label text and color. Hiding the window stops the timer, and showing it again starts it and refreshes right away. Closing a wizard opened from the button refreshes the label. It should also check that two reads in a row with the same result leave `Text` unassigned the second time, and that a user close still cancels and hides unless `AllowClose` was called.

@@ -3,7 +3,9 @@
  * replay setting line up, colored by the service's match level. Re-sync first requires an
  * activated license, offers activation through ActivationForm.Ensure, and checks again before
  * calling ResyncWatchFolder. Each click on Set up clips opens a new modeless WizardForm. When the
- * user closes the window it is hidden instead, until AllowClose has been called.
+ * user closes the window it is hidden instead, until AllowClose has been called. While the window
+ * is visible the status is read again every few seconds, whenever the window is activated and
+ * whenever a wizard opened from it closes, so it does not go stale.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
 {
     readonly SetupService _service;
     readonly Label _body;
+    /// <summary>
+    /// How often the status is read again while the window is visible.
+    /// </summary>
+    const int RefreshIntervalMs = 5000;
+    /// <summary>
+    /// Re-reads the match on a timer. Runs only while the window is visible.
+    /// </summary>
+    readonly Timer _refreshTimer;
     /// <summary>
     /// Set only by AllowClose, and never reset.
     /// </summary>
@@ -58,10 +68,18 @@
             // A new wizard is made on every click, so several can be open at once.
             var wizard = new WizardForm(_service, null);
             wizard.HideOnUserClose = false;
+            // The wizard can change the recorder and the watch folder, so the status is read
+            // again as soon as it closes.
+            wizard.FormClosed += (_, _) => { if (!IsDisposed) RefreshStatus(); };
             wizard.Show();
         };
 
         Controls.Add(title); Controls.Add(_body); Controls.Add(sync); Controls.Add(wizardBtn);
+
+        // The recorder and the watch folder can change outside this window, so the status is read
+        // again on a timer. It is started and stopped with the window's visibility.
+        _refreshTimer = new Timer { Interval = RefreshIntervalMs };
+        _refreshTimer.Tick += (_, _) => RefreshStatus();
         RefreshStatus();
     }
 
@@ -75,13 +93,40 @@
     {
         var m = _service.ReadMatch();
         // Ok shows in accent color, Notify in amber, and any other level in red.
-        _body.ForeColor = m.Level switch { MatchLevel.Ok => Ui.Accent, MatchLevel.Notify => Ui.Amber, _ => Ui.Red };
+        var color = m.Level switch { MatchLevel.Ok => Ui.Accent, MatchLevel.Notify => Ui.Amber, _ => Ui.Red };
         // A null recorder path or an empty watch path shows as a dash.
-        _body.Text = m.Summary + Environment.NewLine + Environment.NewLine
+        var text = m.Summary + Environment.NewLine + Environment.NewLine
             + "Recorder: " + (m.RecorderPath ?? "—") + Environment.NewLine
             + "Testicle watch: " + (string.IsNullOrEmpty(m.WatchPath) ? "—" : m.WatchPath) + Environment.NewLine
             + "Replay: " + (m.ReplayOn ? "on" : "off") + Environment.NewLine + Environment.NewLine
             + "Settings for this app live in %AppData%\\VelriFenConfig.";
+        // This runs every few seconds while visible, so the label is only touched when something
+        // changed, which keeps it from repainting on every tick.
+        if (_body.ForeColor != color) _body.ForeColor = color;
+        if (_body.Text != text) _body.Text = text;
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // Shown: read right away and keep reading. Hidden (a user close only hides): stop, so
+        // nothing is read while the window sits in the tray.
+        if (Visible) { RefreshStatus(); _refreshTimer.Start(); }
+        else _refreshTimer.Stop();
+        base.OnVisibleChanged(e);
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+        // Coming back after changing settings elsewhere shows the new state without waiting for
+        // the next tick.
+        RefreshStatus();
+        base.OnActivated(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _refreshTimer?.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
